Each titulos update sends every field as text, but nothing in the model says how a record read from the API becomes that text. Whoever fills an update converts dates and amounts by hand, usually with the machine's regional settings. On a Portuguese-locale machine that gives amounts such as "1234,5" and dates such as "05/03/2024 00:00:00", which the API will probably not read as numbers or dates. Dates that were absent in the response become year 0001. An update built from a fetched record should use one locale-independent format.

The file defines two shapes of the same titulos record. `Result` is the typed form that comes back from the API inside `Rootobject` and `Response`. Dates are `DateTime`, the three amounts (`saldo`, `valor`, `valor_original`) are `float`, and `status` and `parcela` are `int`. `AlteraTitulos` is the update form, and every field in it is a `string`. The comments already point at the gap: the date fields in `AlteraTitulos` have "whatever the caller writes" as their text format, and moving a value between the two shapes "needs formatting or parsing". Nothing in the model does that formatting, so each caller that edits a title and sends it back has to write its own.

The natural shortcut is to copy fields across with `ToString()`. The namespace and field names are Portuguese, so the program very likely runs under a pt-BR culture. There, `1234.5f.ToString()` gives "1234,5" with a comma decimal separator. A `DateTime` of 5 March 2024 gives "05/03/2024 00:00:00", which is day-first. A JSON-based data API most likely reads "1234,5" as invalid or as text. It either rejects "05/03/2024" or reads it as the 3rd of May. The same code on an en-US machine produces different text. The update payload should not depend on the regional settings of the machine that builds it.

A second problem comes from the non-nullable `DateTime` fields in `Result`. When the API omits a date, for example a title with no `vencimento_original`, the deserializer probably leaves the property at `DateTime.MinValue`. If that value is formatted and sent back, the record gets the date 0001-01-01 instead of keeping its empty field.

The fix belongs next to the types because the format rules belong to this data. I will give `AlteraTitulos` a static factory that takes a `Result` and copies the fields the update carries. Dates are written as ISO 8601 in UTC with millisecond precision and a literal `Z`. Amounts use `float`'s round-trip format under `CultureInfo.InvariantCulture`. `status` and `parcela` are written as invariant integers. All plain string fields are copied unchanged. The `AlteraTitulos` properties stay `string` and keep their names, so any caller that already fills them by hand still compiles and behaves the same. The factory is an additional, consistent path, not a replacement.

I also considered changing the `AlteraTitulos` properties to `DateTime` and `float` so that the serializer does the formatting. That would change the public types of a shape that other code assigns to, and it would change the JSON the update sends, which the server may depend on. Changing the amounts in `Result` from `float` to `decimal` would fix precision but not culture, and it also breaks type compatibility. Keeping the types and adding explicit invariant formatting fixes the actual fault without disturbing either shape.

For dates, the `DateTimeKind` matters. A value with kind `Local` is converted with `ToUniversalTime()`. A value that is already `Utc` is written as it is. An `Unspecified` value is treated as UTC with `DateTime.SpecifyKind`, not passed through `ToUniversalTime()`. That method would assume local time and shift the value by the machine's offset, and dates parsed from the API's own ISO strings are probably UTC already. The format string quotes the `T` and the `Z`, and the formatting uses `CultureInfo.InvariantCulture`. This matters because the `:` time separator in a custom pattern is culture-sensitive.

`DateTime.MinValue` is written as `null`, not as a year-0001 string. Whether a null property is omitted or sent as an explicit null depends on the serializer settings the sending code uses, which still has to be checked. Either way it is better than a fabricated date.

For amounts, I use the "R" format rather than the default "G". Under the .NET Framework, "G" for `float` keeps only seven significant digits and can emit text that does not parse back to the same `float`. "R" round-trips. This does not fix the inherent imprecision of storing money in `float`, but it guarantees that the update carries exactly the value that was read. For example, `saldo` = 1234.5f becomes "1234.5", and `valor` = 0.1f becomes "0.1", not a long binary expansion.

Using concrete values: today a Result with `vencimento` at 2024-03-05T00:00:00 (kind Utc), `saldo` 1234.5f and `parcela` 2, copied with plain `ToString()` on a pt-BR machine, gives "05/03/2024 00:00:00", "1234,5" and "2". With the factory it gives "2024-03-05T00:00:00.000Z", "1234.5" and "2" on any machine. A Result whose `emissao` was absent in the response, and so holds `DateTime.MinValue`, currently turns into "01/01/0001 00:00:00". Through the factory it becomes `null`.

The class comments need to follow this. The header comment should say that the update shape can be built from a `Result` with fixed, culture-independent formatting. The comment on the `AlteraTitulos` date fields no longer holds in full: it should say the text is free-form when set by hand, and ISO 8601 UTC when built from a `Result`. The comment on `status` and `parcela` should note that the factory writes invariant integers, so those values always parse back. `System.Globalization` has to be imported for `CultureInfo`.

A test should build a `Result` with known values and run the factory with `CultureInfo.CurrentCulture` set to pt-BR. It should assert that amounts use a dot and dates use the ISO form. It should check that Local, Utc and Unspecified kinds all come out as the expected UTC instant, and that a `MinValue` date gives `null`. It should also confirm that `float.Parse` of each amount string with the invariant culture returns the original `float` bit for bit.

@@ -2,9 +2,12 @@
  * Declares property-only classes for titulos records and an update shape. Rootobject wraps a
  * Response whose results array holds Result items plus the integer cursor, remaining and count
  * values. Result keeps dates as DateTime and amounts as float, while AlteraTitulos holds every
- * field as a string. A value moving between the two shapes therefore needs formatting or parsing.
+ * field as a string. A value moving between the two shapes therefore needs formatting or parsing;
+ * AlteraTitulos.DeResult does that formatting with fixed rules (ISO 8601 UTC dates, invariant
+ * numbers) so the update text does not depend on the machine's regional settings.
  */
 using System;
+using System.Globalization;
 
 namespace connect_db_bubble
 {
@@ -64,14 +67,16 @@
         /// <summary>
         /// Leaves out the _id, descricao, agendamento, prazo, parcelamento, previsao_pagto,
         /// fornecedor, conta, CreatedBy, CreatedDate and ModifiedDate fields that Result has.
+        /// Use DeResult to build one from a Result with culture-independent formatting.
         /// </summary>
         public class AlteraTitulos
         {
            public string cliente { get; set; }
            public string codigo { get; set; }
            /// <summary>
-           /// vencimento, emissao and vencimento_original are strings here but DateTime in Result,
-           /// so their text format is whatever the caller writes.
+           /// vencimento, emissao and vencimento_original are strings here but DateTime in Result.
+           /// When set by hand their text format is whatever the caller writes; DeResult writes
+           /// them as ISO 8601 UTC ("yyyy-MM-ddTHH:mm:ss.fffZ"), or null for DateTime.MinValue.
            /// </summary>
            public string vencimento { get; set; }
            public string empresa { get; set; }
@@ -84,7 +89,7 @@
            public string situacao { get; set; }
            /// <summary>
            /// status and parcela are strings here but ints in Result, so a non-numeric value would
-           /// fail any parse back to int.
+           /// fail any parse back to int. DeResult writes them as invariant integers.
            /// </summary>
            public string status { get; set; }
            public string parcela { get; set; }
@@ -95,6 +100,55 @@
            public string pedido_codigo { get; set; }
            public string filial { get; set; }
 
+           /// <summary>
+           /// Builds an update from a Result. Dates are written as ISO 8601 UTC text and amounts
+           /// and integers with the invariant culture, so the text is the same on every machine.
+           /// Dates left at DateTime.MinValue (absent in the response) are written as null.
+           /// </summary>
+           public static AlteraTitulos DeResult(Result origem)
+           {
+               return new AlteraTitulos
+               {
+                   cliente = origem.cliente,
+                   codigo = origem.codigo,
+                   vencimento = FormatarData(origem.vencimento),
+                   empresa = origem.empresa,
+                   saldo = FormatarValor(origem.saldo),
+                   valor = FormatarValor(origem.valor),
+                   tipo = origem.tipo,
+                   emissao = FormatarData(origem.emissao),
+                   valor_original = FormatarValor(origem.valor_original),
+                   vencimento_original = FormatarData(origem.vencimento_original),
+                   situacao = origem.situacao,
+                   status = origem.status.ToString(CultureInfo.InvariantCulture),
+                   parcela = origem.parcela.ToString(CultureInfo.InvariantCulture),
+                   pedido = origem.pedido,
+                   numero_bancario = origem.numero_bancario,
+                   observacao = origem.observacao,
+                   nota_fiscal = origem.nota_fiscal,
+                   pedido_codigo = origem.pedido_codigo,
+                   filial = origem.filial
+               };
+           }
+
+           private static string FormatarData(DateTime data)
+           {
+               if (data == DateTime.MinValue)
+               {
+                   return null;
+               }
+
+               DateTime utc = data.Kind == DateTimeKind.Local
+                   ? data.ToUniversalTime()
+                   : DateTime.SpecifyKind(data, DateTimeKind.Utc);
+               return utc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture);
+           }
+
+           private static string FormatarValor(float valor)
+           {
+               return valor.ToString("R", CultureInfo.InvariantCulture);
+           }
+
         }
 
 
